The relevance profile can be edited freely in settings, but nothing says whether the result makes sense before it is sent to the server. A rule can have no name or no terms, two rules in the same group can share a name, a weight can be a non-number, and two score bands can share a name or a minimum, which makes it unclear which band a score falls in. I want the profile to be able to list these problems as readable messages without changing anything, so the settings screen can show them before saving.

The profile model holds three lists of weighted rules, a case-insensitive dictionary of field weights and a list of named score bands. Every part can be cloned, the field weights can be shown as editable rows, and `ToPayload` passes everything through as it stands. The settings view model builds a new `ScoringProfileDto` from its editable collections and the API client sends `profile.ToPayload()` to the relevance-profile endpoint. Nowhere between editing and sending does anything ask whether the profile is coherent.

Several bad states are easy to reach. `AddCapabilityRule` adds a rule with only `Weight = 1`, so its `Name` is "" and `Terms` is empty until the user types something. `TermsText` goes through `SplitTerms`, which drops blanks, so typing " , " leaves the rule with no terms at all. The bands are a plain list bound to two-way entries, so two rows can both be called "High" with minimum 70. Which band a score of 75 lands in then depends on whatever the server does with ties. Weights and minimums are doubles, and a typed "NaN" probably parses, so non-finite values are possible too.

Take a profile with one capability rule whose name is "" and whose terms text is " , ", plus bands ("High", 70) and ("high", 70). Today it serialises and goes out unchanged, and nothing in the model objects. With the new method, `Validate()` returns "Rule 1 has no name.", "Rule 1 has no terms.", "Band name 'High' is used more than once." and "Band minimum 70 is used more than once." A profile with correctly named rules, terms present and distinct bands returns an empty list.

I want the check to be reporting only. The model should not throw, silently drop rows or rename anything. That is the opposite of how the `FieldWeightRows` setter works, where blank names are quietly skipped and the last weight wins. Silent fixing is right for dictionary keys, because a dictionary cannot hold duplicates anyway. It is wrong for rules and bands, where the user's intent is unclear and they should decide. So `Validate` returns a `List<string>` of messages and leaves every collection as it was. I also keep it out of `ToPayload`. The payload shape is what the server expects, so whether to block a save on problems is the view model's decision, not the DTO's.

I split the checks by who owns them. Each `WeightedRuleDto` gets a `Problems(label)` that yields messages about itself: a blank name, a non-finite weight, or no non-blank terms. `ScoreBandDto` gets the same for a blank name and a non-finite minimum. The label is passed in ("Rule 2", "Negative rule 1", "Band 3") so the messages can point at a row by group and position, counted from one. Rules with blank names are legitimately unnamed, so position is the only reliable way to identify them. The checks across items, meaning duplicate names within a rule group and duplicate band names or minimums, belong on the profile. A private `AddRuleProblems` helper applies the same logic to all three rule groups so it is not written three times.

I check for terms with `Terms.All(string.IsNullOrWhiteSpace)` rather than `Terms.Count == 0`. `Terms` is a settable list and can hold blank entries if it is filled directly rather than through `TermsText`. `All` on an empty list is true, so an empty list is reported as well.

Duplicate names are matched the way the rest of the file matches names: trimmed and compared with `StringComparer.OrdinalIgnoreCase`, the same grouping the field-weight setter uses. Blank names are excluded from the duplicate check because they are already reported one by one, and reporting "'' is used more than once" would only add noise. Duplicates are checked within each rule group, not across groups. Having the same name in capability rules and negative rules is plausible and not ambiguous. For band minimums I group on the raw double but first filter to finite values. `double.Equals` treats NaN as equal to NaN, so two NaN minimums would otherwise produce a duplicate message on top of the not-a-number messages.

Field weights need only the finite check, since the dictionary already rules out duplicate keys and the setter drops blank names. I iterate with a deconstructed key/value pair and name the field in the message.

Message order is stable: rule groups in the order Rules, ProcurementRules, NegativeRules, with per-rule problems before that group's duplicates, then field weights, then per-band problems, then duplicate band names and duplicate minimums. That makes the output easy to assert in tests. A test should cover each message on its own, confirm that a clean profile gives an empty list, and check that a name repeated with different case and padding ("Title" and " title ") is reported once under the first spelling. It should also show that two NaN minimums are not reported as duplicates, and that calling `Validate` leaves `Rules`, `Bands` and `FieldWeights` unchanged. The file header summary also needs a sentence about validation so it still describes everything the profile offers. No existing member changes, so every current caller keeps compiling and behaving as it does now.

@@ -2,7 +2,8 @@
  * Editable relevance scoring profile: weighted term rules in three groups, case-insensitive field
  * weights and named score bands. Each part has a Clone, so an edited copy leaves the source
  * untouched. FieldWeightRows presents the dictionary as editable rows, and ToPayload turns the
- * profile into an anonymous object with camelCase names.
+ * profile into an anonymous object with camelCase names. Validate lists problems that would make
+ * a saved profile ambiguous or unusable, without changing anything.
  */
 namespace ProcurementMaui.Models;
 
@@ -30,6 +31,20 @@
     };
 
     /// <summary>
+    /// Problems with this rule alone, each starting with the given label; empty when the rule is
+    /// usable. Terms that are all blank count as no terms.
+    /// </summary>
+    public IEnumerable<string> Problems(string label)
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+            yield return $"{label} has no name.";
+        if (!double.IsFinite(Weight))
+            yield return $"{label} has a weight that is not a number.";
+        if (Terms.All(string.IsNullOrWhiteSpace))
+            yield return $"{label} has no terms.";
+    }
+
+    /// <summary>
     /// Null becomes empty; pieces are trimmed, blanks dropped, and case-insensitive duplicates
     /// removed keeping the first spelling, e.g. " a, B ,,b" gives ["a", "B"].
     /// </summary>
@@ -49,6 +64,17 @@
     public double Minimum { get; set; }
 
     public ScoreBandDto Clone() => new() { Name = Name, Minimum = Minimum };
+
+    /// <summary>
+    /// Problems with this band alone, each starting with the given label; empty when usable.
+    /// </summary>
+    public IEnumerable<string> Problems(string label)
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+            yield return $"{label} has no name.";
+        if (!double.IsFinite(Minimum))
+            yield return $"{label} has a minimum that is not a number.";
+    }
 }
 
 public sealed class FieldWeightDto
@@ -104,6 +130,40 @@
     };
 
     /// <summary>
+    /// Lists problems that make the profile ambiguous or unusable: unnamed or termless rules, rule
+    /// names repeated within a group, weights or minimums that are not numbers, and bands that are
+    /// unnamed or share a name or minimum. Names compare trimmed and case-insensitively. An empty
+    /// list means no problems were found; nothing is changed.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        AddRuleProblems(problems, "Rule", Rules);
+        AddRuleProblems(problems, "Procurement rule", ProcurementRules);
+        AddRuleProblems(problems, "Negative rule", NegativeRules);
+
+        foreach (var (name, weight) in FieldWeights)
+        {
+            if (!double.IsFinite(weight))
+                problems.Add($"Field weight '{name}' is not a number.");
+        }
+
+        for (var i = 0; i < Bands.Count; i++)
+            problems.AddRange(Bands[i].Problems($"Band {i + 1}"));
+        problems.AddRange(Bands
+            .Where(band => !string.IsNullOrWhiteSpace(band.Name))
+            .GroupBy(band => band.Name.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"Band name '{group.Key}' is used more than once."));
+        problems.AddRange(Bands
+            .Where(band => double.IsFinite(band.Minimum))
+            .GroupBy(band => band.Minimum)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"Band minimum {group.Key} is used more than once."));
+        return problems;
+    }
+
+    /// <summary>
     /// Rule and band sequences are lazy Select calls, and fieldWeights and terms point at the live
     /// collections. Changes made before the payload is enumerated therefore show up in it.
     /// </summary>
@@ -123,4 +183,15 @@
         weight = rule.Weight,
         terms = rule.Terms,
     };
+
+    private static void AddRuleProblems(List<string> problems, string group, List<WeightedRuleDto> rules)
+    {
+        for (var i = 0; i < rules.Count; i++)
+            problems.AddRange(rules[i].Problems($"{group} {i + 1}"));
+        problems.AddRange(rules
+            .Where(rule => !string.IsNullOrWhiteSpace(rule.Name))
+            .GroupBy(rule => rule.Name.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Where(names => names.Count() > 1)
+            .Select(names => $"{group} name '{names.Key}' is used more than once."));
+    }
 }
